A tax subtype row for legal consultations carries a numeric code, a reference code and a description, but it offers no way to ask whether it answers a text the user types. Every screen that looks up a subtype has to invent its own comparison, and accents or capitals easily make it miss.

Let a loaded row say whether it matches a typed text. Words may come in any order, each found in the reference code or description regardless of case and accents, or equal to the whole numeric code. Blank text matches every row. The serialized data must stay as it is.

EntSubTipoImpuestoModel is today a plain holder: the header says it holds one row as plain values mapped to STI-prefixed columns, and the members around the private fields and the Usuario property do just that. Nothing in it answers the question a lookup asks, which is whether this subtype is the one the user is typing. Any code that wants to narrow a list of subtypes has to pick the fields and the comparison rules itself.

That choice is easy to get wrong with this data. A subtype has two codes of different kinds, as the comment on CodigoReferencia already points out: one is text, the other is the integer key. The description is Spanish text, so accents are normal in it and people often leave them out when typing. A straightforward Contains on Descripcion misses both the accent and the capital letter, and it ignores the codes altogether.

I want the rule on the model, because the model has the three values at hand once a row is loaded. The request type describes columns as Field objects, so a condition there would concern the query and not a row already in memory. Filtering in the database may still be right for large sets, but a list of tax subtypes is probably short and probably already loaded when a user starts typing.

The rule itself is small. The typed text is split on white space, and each word must be found somewhere in the row. Requiring every word, but letting each one land in a different field, means a user can mix part of the reference with part of the description in any order. Treating the whole text as one substring would be simpler, but it would fail as soon as the words came from two fields.

Take a row with Codigo 12, CodigoReferencia "IVA-02" and Descripcion "Tipo reducido en importación", and the text "importacion iva". At present the model gives no answer, and a caller that tests Descripcion.Contains with that text gets false, because the accent differs and "iva" is not in the description at all. With the new method, "importacion" is found in the description, "iva" is found in the reference, and CoincideCon returns true.

The numeric code needs its own treatment. If it were searched by parts like the text fields, typing "1" would bring up 10, 11, 12 and so on, which is noise for a key. So I compare the word with the whole code in its invariant text form. For the same row, "12" matches through Codigo, while "1" returns false, since the code is not 1 and neither text contains that digit. "02" still matches, but through the reference. A word such as "012" is not taken as the number 12, which I accept: leading zeros belong to the textual reference, not to an integer.

For the text comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve only half of the problem, and stripping accents by hand would mean normalising strings and looping over characters for something the framework does. I take the invariant culture so that the answer does not vary with the regional settings of the machine. One consequence is that ñ and n count as the same letter, which a Spanish culture would keep apart. For a lookup I prefer the extra hit to a missed row.

Edge cases follow from how rows come to exist. Null or blank text has to match everything, so that an empty search box leaves the list whole; the split yields no words in the blank case and the loop falls through to true. The string fields start as empty text, but the data contract serializer does not run field initialisers when it rebuilds an object, so a member missing from the message can leave one null. The helper therefore treats a null or empty field as holding no word, and the search goes on with the others. The audit values, including Usuario, stay out of the search because they say who touched the row and not which subtype it is.

The stored and transmitted shape must not move. The class is an opt-in data contract, so a method without DataMember never reaches the serialized form, and the new comparer is static and unmarked. I choose a method over a computed property for another reason too: the column mapping is driven by an attribute on properties, and I would rather not put an unmapped property in front of whatever reads it. The only supporting changes are the System.Globalization import and the comments that describe the model and the two codes.

Tests should pin down the mixed-word example in both orders, a missing accent and a different case, "1" against code 12 and "12" against the same code, one word that matches next to one that does not, null and blank text, and a row whose reference is null while its description matches. A check that serializing a row gives the same members as before would guard the contract.

@@ -1,12 +1,14 @@
 /*
  * Defines a tax subtype record for legal consultations in two shapes. EntSubTipoImpuestoModel
- * holds one row as plain values mapped to STI-prefixed columns. EntSubTipoImpuestoRequest
+ * holds one row as plain values mapped to STI-prefixed columns, and tells whether that row
+ * answers a text typed to look a subtype up. EntSubTipoImpuestoRequest
  * describes the same six columns of DGTLEGSTI as Field objects with labels, flags and validators,
  * and it registers no relations. The subject request joins on the STICODIGO column defined here
  * and reads its subtype description from STIDESCRI.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -28,6 +30,13 @@
         private DateTime _ModificacionBD = DateTime.MinValue;
         private string _Usuario = "";
 
+        /// <summary>
+        /// Searches ignore case and accents, and use the invariant culture so that the result
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly CompareInfo _Comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions _OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public EntSubTipoImpuestoModel()
         {
         }
@@ -40,7 +49,8 @@
             set { _Codigo = value; }
         }
         /// <summary>
-        /// CodigoReferencia is text and separate from the integer Codigo key.
+        /// CodigoReferencia is text and separate from the integer Codigo key. A search finds it
+        /// by any part of it, while Codigo has to be typed whole.
         /// </summary>
         [DataTableColumnAssignation("STICODREF")]
         [DataMember]
@@ -76,6 +86,53 @@
         {
             get { return _Usuario; }
             set { _Usuario = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row answers a text typed to look a subtype up. Every word of the
+        /// text has to be found, in any order and each in whichever field holds it.
+        /// A null or blank text matches every row.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!CoincidePalabra(palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Codigo is compared whole, so that "1" does not bring up 10, 11 and 12.
+        /// </summary>
+        private bool CoincidePalabra(string palabra)
+        {
+            if (_Codigo.ToString(CultureInfo.InvariantCulture) == palabra)
+            {
+                return true;
+            }
+            return Contiene(_CodigoReferencia, palabra) || Contiene(_Descripcion, palabra);
+        }
+
+        /// <summary>
+        /// A field can be null when the row was deserialized without it; it then holds no word.
+        /// </summary>
+        private static bool Contiene(string campo, string palabra)
+        {
+            if (string.IsNullOrEmpty(campo))
+            {
+                return false;
+            }
+            return _Comparador.IndexOf(campo, palabra, _OpcionesBusqueda) >= 0;
         }
     }
 
